A portrait that is set to take its full size always becomes exactly as large as the original size its model reports, however big that is. A screen with a fixed slot therefore has to choose between no automatic sizing and artwork that may spill out. We want to give such a portrait an optional largest width and height, settable from code. Larger artwork should shrink to fit with its proportions kept, and smaller artwork should never be enlarged. Changing the limit should take effect at once on a portrait that already has its data. Portraits without a limit must size exactly as today.

The widget has one sizing option, IsResizeWidgetToFullSize. When it is on, the width and height are copied straight from OrgSize, truncated to whole numbers. That happens in two places: in the setter, as soon as the option is switched on, and in SetMaterialData, after OrgSize has been settled. Neither place knows anything about how much room the surrounding layout has, so the size of the artwork alone decides how large the portrait gets.

That is fine for a screen built around the portrait, but awkward for one that reserves a fixed area. There the caller either leaves the option off and works out the size itself, or turns it on and hopes that no model reports a large OrgSize. The shared portrait helper already takes an optional _fullSize argument that defaults to false, so asking for full size is a choice made per call. A bound on that size is the natural companion to it, and it belongs in the widget, because the widget is what turns OrgSize into a width and height.

I add a serialized m_maxFullSize next to the existing resize flag and expose it as MaxFullSize. Zero is the default and means unbounded, and I treat each axis separately, so a caller can bound only the height and leave the width free. Negative values count as unbounded too, since the check is for a value above zero. A component saved before the field exists has no value stored for it and so comes up with zero, which keeps its sizing as it is.

The limit has to preserve proportions. Clamping width and height independently would be shorter, but a wide portrait in a square slot would then be squashed. So I compute one scale factor starting at 1, lower it to the width ratio if the width is over its bound, and lower it further if the height demands it. The smaller ratio wins, which guarantees that both bounds hold, and because the factor never rises above 1, small artwork is never blown up to fill the slot.

Take a model with an original size of 1024 by 512 and a slot of 300 by 300. Under the present lines a full-size portrait becomes 1024 by 512 and overflows the slot. With the limit set, the width ratio is 300 / 1024, about 0.293, and the height ratio is 300 / 512, about 0.586. The smaller one is used, and the widget becomes 300 by 150. With no limit set it is still 1024 by 512.

A second case is a bound on one axis only. With a limit of 0 by 200 and an original size of 512 by 768, the width check is skipped and the height gives 200 / 768, about 0.26. The result is 133 by 200, where today it is 512 by 768. A model that falls back to the 256 by 256 default under a 300 by 300 limit keeps 256 by 256, because neither axis is over its bound.

Rounding needs some care. The present code casts to int, which truncates. After a division and a multiplication in floating point, a value meant to be 300 can land just below it, and truncation would then give 299. For shrunk sizes I therefore round to the nearest whole number. For sizes that are not shrunk I keep the plain cast, so a fractional original size such as 100.7 still gives 100, as it does now. A fractional limit can be passed by up to half a unit through rounding, which I accept, since widget sizes are whole numbers anyway.

Very long, thin artwork could round down to nothing on its short side: 1000 by 1 under a width limit of 100 gives a height of 0.1. I hold shrunk sizes to at least 1 on each axis so that such a portrait does not collapse to zero. The base widget probably enforces a minimum of its own, but that would have to be checked, and the guard costs almost nothing. It applies only on the shrinking path, so nothing changes for portraits without a limit.

The new property should act immediately, the way IsResizeWidgetToFullSize does when it is switched on. Because the size is always recomputed from OrgSize and never from the current width, raising or clearing the limit lets a shrunk portrait grow back to its proper size. If the resize option is off, the limit is only stored, and the widget keeps whatever size it has until the option is turned on.

There is one trap in that setter. OrgSize is a plain auto-property, so before any model has been set it is zero, and resizing then would ask for a 0 by 0 widget. A caller will quite naturally configure the limit first and supply the data afterwards, so I skip the resize while OrgSize is still zero. SetMaterialData then applies the limit when the data arrives. The existing option's setter has no such check, and I leave its behaviour alone, since the task does not ask for a difference there.

With the calculation more involved than two casts, keeping it in both places would invite them to drift apart. I move it into one private ResizeWidgetToFullSize method that both existing places and the new setter call. OrgSize itself keeps reporting the model's true size rather than the reduced one, because other code may read it for exactly that. The summary on the resize option and the header comment both describe sizing from the original size alone, so each needs a mention of the limit.

Tests should pin down the unlimited case first: the same width and height as today, including truncation of a fractional size. Then come the 1024 by 512 case giving 300 by 150, the height-only case giving 133 by 200, and artwork under the limit staying untouched. I would also check that setting the limit before the data leaves the widget's size alone, that clearing it afterwards restores the full size, and that changing it with the option off does not resize anything.

@@ -1,7 +1,8 @@
 /*
  * Feeds a portrait's textures and colors into a custom shader material for an NGUI texture widget.
  * SetMaterialData copies a HeroicTextureModel into the fields, sizes the widget from the model's
- * original size if requested, and marks the widget for a rebuild; UpdateDynamicMaterial then
+ * original size if requested (shrunk to fit MaxFullSize when that limit is set), and marks the
+ * widget for a rebuild; UpdateDynamicMaterial then
  * pushes the stored values to the material's named shader properties. ClearTextures drops the
  * extra textures and asks Main for a resource unload when any was held.
  */
@@ -34,6 +35,10 @@
     [SerializeField]
     [HideInInspector]
     private bool m_resizeWidgetToFullSize;
+    // An axis of zero or less has no limit.
+    [SerializeField]
+    [HideInInspector]
+    private Vector2 m_maxFullSize = Vector2.zero;
 
     [SerializeField]
     [HideInInspector]
@@ -44,7 +49,8 @@
 
     public Vector2 OrgSize{ get; private set; }
     /// <summary>
-    /// Enabling it resizes the widget to OrgSize at once; disabling it keeps the current size.
+    /// Enabling it resizes the widget to OrgSize at once, shrunk to fit MaxFullSize if a limit is
+    /// set; disabling it keeps the current size.
     /// </summary>
     public bool IsResizeWidgetToFullSize
     {
@@ -53,14 +59,27 @@
         {
             m_resizeWidgetToFullSize = value;
             if (m_resizeWidgetToFullSize)
-            {
-                width = (int)OrgSize.x;
-                height = (int)OrgSize.y;
-            }
+                ResizeWidgetToFullSize();
         }
     }
     public Color BodyColor1 { get { return m_bodyColor1; } }
     public Color RarityColor { get { return m_rarityColor; } }
+    /// <summary>
+    /// Largest width and height the widget takes when it is resized to full size. Larger originals
+    /// shrink with their proportions kept, smaller ones are not enlarged. An axis of zero or less
+    /// has no limit. Only has an effect while IsResizeWidgetToFullSize is enabled.
+    /// </summary>
+    public Vector2 MaxFullSize
+    {
+        get { return m_maxFullSize; }
+        set
+        {
+            m_maxFullSize = value;
+            // OrgSize stays zero until the first model is set; SetMaterialData resizes then.
+            if (m_resizeWidgetToFullSize && OrgSize != Vector2.zero)
+                ResizeWidgetToFullSize();
+        }
+    }
 
     public void SetMaterialData(HeroicTextureModel _model)
     {
@@ -105,13 +124,33 @@
         }
 
         if (m_resizeWidgetToFullSize)
+            ResizeWidgetToFullSize();
+
+        Trigger();
+        MarkAsChanged();
+    }
+
+    private void ResizeWidgetToFullSize()
+    {
+        // One factor for both axes keeps the proportions; the tighter limit wins.
+        var scale = 1f;
+        if (m_maxFullSize.x > 0f && OrgSize.x > m_maxFullSize.x)
+            scale = m_maxFullSize.x / OrgSize.x;
+        if (m_maxFullSize.y > 0f && OrgSize.y > m_maxFullSize.y)
+            scale = Mathf.Min(scale, m_maxFullSize.y / OrgSize.y);
+
+        if (scale < 1f)
+        {
+            // Rounding avoids losing a pixel to float error, and very thin originals keep at
+            // least one pixel per axis.
+            width = Mathf.Max(1, Mathf.RoundToInt(OrgSize.x * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(OrgSize.y * scale));
+        }
+        else
         {
             width = (int)OrgSize.x;
             height = (int)OrgSize.y;
         }
-
-        Trigger();
-        MarkAsChanged();
     }
 
     protected override void ClearTextures()
